Wind only reaches bodies that are already registered when it is switched on. Anything that starts later, such as debris broken off in mid-gale, ignores the wind until the next switch. The push also jumps to full force in one physics step and vanishes just as abruptly, and bodies with isReactOnVeter turned off are pushed anyway.

Bodies that start while wind is blowing in the current scene should feel it, and isReactOnVeter should be respected. Designers should be able to give each body a time over which wind builds up and dies away, with today's instant switching as the default.

Wind is held as a private flag on each body. StartOrStopVeterAll walks ArrDynamicObjClass and calls startOrStopVeter on every entry, which copies isStart into isStartVeter. FixedUpdate then calls effectFromVeter whenever that flag is set. Nothing remembers that wind is blowing apart from the bodies that were in the list at that moment, and that is the root of the first problem.

Start adds the body to the list and does nothing about wind, so a body that joins a second after the switch keeps isStartVeter at its initial false. ClassOskolok and ClassDestroyObjects both derive from this class and call base.Start, and pieces appearing in the middle of a disaster are probably exactly the late arrivals that matter. They drop straight down while everything around them is pushed sideways.

The second problem is the shape of the push. The flag is on or off, and the force is kVeterAct times coursVeter times mass with nothing in between. With kVeter 1, coursVeter 2 and mass 3, out of water, the first step after the switch already applies -6 along x, and the first step after stopping applies none. For a light crate that may be fine, but a tall or jointed structure takes it as a jolt.

The third is isReactOnVeter. It is a public field that defaults to true, so it appears in the inspector, yet neither the condition in FixedUpdate nor the force calculation consults it. Once newcomers start receiving wind, a working way to opt a body out matters more, so I want to settle it in the same piece of work. A scene that has the box cleared today will see that body stop being pushed, which is what the name promises, but existing prefabs should be checked for it.

For late arrivals I need a shared record of the wind. The tempting version is a single static flag that FixedUpdate reads directly, dropping the per-body one. I decide against it because it would also reach bodies that never join the list. ClassGrad overrides Start, and it probably does not go through the base version, so its objects would suddenly be blown about without anyone asking for it. Keeping isStartVeter per body, and setting it on joining, leaves the registry as the thing that decides who takes part.

A static record brings its own hazard: it survives a scene change. If a level ends with wind on and nobody switches it off, every body in the next level would start in a gale. So I record the active scene alongside the flag, and a joining body only picks the wind up if that scene is still the active one. Comparing Scene values also distinguishes a reload of the same level, since each load gets its own handle. That needs the UnityEngine.SceneManagement import.

For gradual wind, each body gets a strength between 0 and 1 that moves toward its target every physics step, plus a public timeRazgonVeter giving the seconds for the full change. I make it per body rather than global because a heavy crane and a sheet of paper should not have to share a value, and because a public instance field can be set in the inspector. At the default of 0 the strength snaps to its target before the force is applied, so start and stop take effect on the same step as they do now.

With timeRazgonVeter at 2 and a fixed step of 0.02, strength grows by 0.01 per step. After 25 steps it is about 0.25, so the same body of mass 3 gets roughly -1.5 instead of the present -6, and it reaches -6 after about 100 steps. When wind stops, it falls at the same rate. Reversing halfway simply turns the strength around from where it is, with no jump.

A late arrival should not begin from nothing if the gale has been blowing for a while. I keep the time at which the wind started and derive the initial strength from it. Wind switched on at time 10 and a body with a build-up of 2 seconds starting at time 11 gives 0.5 before its first physics step. With a build-up of 0, that body gets full force from its first step, where today it gets none at all. A second start request while wind is already blowing must not push the start time forward, so I only store it on the change from calm.

Dying away has a trap in ClassIconController.coursVeter. Whoever stops the wind may well zero the course at the same moment, and then the fading force would be zero however much strength remained. So while wind is on, each body remembers the course it last saw, and after the stop it uses that. While wind is on, the live value is still used, so a change of direction acts immediately.

The strength update belongs directly under the body null check, ahead of the body type test. If it only ran for dynamic bodies, one that was Static when the wind stopped would keep a stale strength and feel a ghost gust on being released. Updated there, a body freed during a gale also meets the wind at the strength it should have by then.

Pausing needs care. effectFromVeter already returns early on isPause, so a gradual strength must also hold still during a pause. The instant case should still snap, though, otherwise a stop during a pause would leave effectFromVeter being called afterwards. The initial strength of a newcomer is measured with Time.time, so if a pause does not stop the time scale, it may start a little too strong; I accept that for bodies created around a pause.

effectFromVeter is public and virtual, so it may be overridden or called directly. It keeps its signature, and when strength is zero it applies the full live wind as before, which protects any direct call on a body the registry has not reached. An override would also run while wind is dying away on a body with a build-up time, so the strength is protected for such a class to scale by. StartOrStopVeterAll keeps its signature too.

Tests should pin down the default first: force -6 for the example on the first step after start, and none on the first step after stop. Then a body started after the switch receives the same force, one with isReactOnVeter off receives none, and one started in a newly loaded scene after an unfinished gale receives none. For a build-up of 2 seconds, I would check the strength partway, a reversal before it reaches full, and a stop where coursVeter is zeroed at once, where the force should still fade rather than drop.

@@ -1,11 +1,13 @@
 /*
  * Physics objects that share a static registry. Each instance joins it in Start and leaves it in
  * destroy. Static helpers use the registry to put bodies to sleep, wake them when disasters start,
- * switch wind on or off, and freeze non-real dynamic bodies as Static. Each physics step, a fully
+ * switch wind on or off, and freeze non-real dynamic bodies as Static. A body that joins while wind
+ * is blowing picks it up too. Each physics step, a body follows the wind strength, and a fully
  * dynamic body gets the wind force, has tiny velocities zeroed, feeds the global top speed and
  * checks whether it has left the screen.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections; 
 
     public class ClassDynamicObjects : ClassStaticObjects{
@@ -22,6 +24,12 @@
         /// </summary>
         public static float MaxSpeed=0f;
 
+        // The last wind switch, kept for bodies that join later. The scene is stored with it
+        // because static state outlives a level, and wind must not leak into the next one.
+        private static bool isVeterOn=false;
+        private static float timeStartVeter=0f;
+        private static Scene sceneVeter;
+
         [HideInInspector]
         public bool isInWater;
         public bool isOskolokConnected;
@@ -29,7 +37,22 @@
         public float kVeter=1f;
         public float dopRVeterInWater=1f;
         private bool isStartVeter=false;
+        /// <summary>
+        /// When off, the wind does not push this body.
+        /// </summary>
         public bool isReactOnVeter=true;
+        /// <summary>
+        /// Seconds in which the wind on this body grows from nothing to full force, and in which
+        /// it dies away after a stop. 0 switches it instantly.
+        /// </summary>
+        public float timeRazgonVeter=0f;
+        /// <summary>
+        /// Current share of the full wind force, from 0 to 1. Overrides of effectFromVeter can
+        /// scale their own force by it.
+        /// </summary>
+        protected float silaVeter=0f;
+        // The course last seen while wind was on; the dying wind keeps blowing along it.
+        private float coursVeterAct=0f;
         public bool isCalculateMaxSpeed=true;
 
         public bool isSleepInFirst=true;
@@ -42,6 +65,7 @@
            base.Start();
             isRealDynamicBody=true; 
             ArrDynamicObjClass.Add(this);
+            joinVeter();
         }
         public static void SetAllToSleep(){
             foreach(ClassDynamicObjects objClass in ArrDynamicObjClass){
@@ -86,9 +110,11 @@
         public override void  FixedUpdate (){  
              base.FixedUpdate ();
             if(body!=null){
+                // Also for Static and Kinematic bodies, so one released later has the right strength.
+                updateSilaVeter();
                 if(body.bodyType!=RigidbodyType2D.Kinematic && body.bodyType!=RigidbodyType2D.Static){
                  // Эффекты действия ветра
-                 if(isStartVeter){
+                 if(silaVeter>0f){
                     effectFromVeter(); 
                  }
                  float vSpeed=body.velocity.magnitude; 
@@ -109,17 +135,56 @@
 
             float mass=body.mass;
             float kVeterAct=kVeter;
+            float coursAct=ClassIconController.coursVeter;
+            // With zero strength this is a direct call, which gets the full current wind.
+            if(silaVeter>0f){
+                kVeterAct*=silaVeter;
+                if(!isStartVeter)
+                    coursAct=coursVeterAct;
+            }
             if(isInWaterNow)
                 kVeterAct*=dopRVeterInWater;
 
-		    // Scaling by mass gives every body the same acceleration. Example: kVeter 1, water
-		    // factor 0.5, coursVeter 2 and mass 3 give a force of -3 along x, an acceleration of
-		    // -1; a positive coursVeter pushes toward negative x.
-		    body.AddForceAtPosition(new Vector2( - kVeterAct * ClassIconController.coursVeter *  mass , 0),body.position);			 
+		    // Scaling by mass gives every body the same acceleration. Example: at full strength,
+		    // kVeter 1, water factor 0.5, coursVeter 2 and mass 3 give a force of -3 along x, an
+		    // acceleration of -1; a positive coursVeter pushes toward negative x.
+		    body.AddForceAtPosition(new Vector2( - kVeterAct * coursAct *  mass , 0),body.position);
 	    }
+        /// <summary>
+        /// Switches the wind for all registered bodies and for those that join later in this scene.
+        /// </summary>
         public static void StartOrStopVeterAll(bool isStart){
+            // A repeated start must not make the wind look younger than it is.
+            if(isStart && !isVeterInScene())
+                timeStartVeter=Time.time;
+            isVeterOn=isStart;
+            sceneVeter=SceneManager.GetActiveScene();
+
             foreach(ClassDynamicObjects objClass in ArrDynamicObjClass){
                    objClass.startOrStopVeter(isStart);
+            }
+        }
+        private static bool isVeterInScene(){
+            return isVeterOn && sceneVeter==SceneManager.GetActiveScene();
+        }
+        // Gives a body that has just been registered the wind that is already blowing.
+        private void joinVeter(){
+            if(!isVeterInScene())return;
+
+            startOrStopVeter(true);
+            if(isReactOnVeter && timeRazgonVeter>0f)
+                silaVeter=Mathf.Clamp01((Time.time-timeStartVeter)/timeRazgonVeter);
+        }
+        // Moves the strength one physics step toward full wind or calm.
+        private void updateSilaVeter(){
+            if(isStartVeter)
+                coursVeterAct=ClassIconController.coursVeter;
+
+            float silaNeed=(isStartVeter && isReactOnVeter) ? 1f : 0f;
+            if(timeRazgonVeter<=0f){
+                silaVeter=silaNeed;
+            }else if(!isPause){
+                silaVeter=Mathf.MoveTowards(silaVeter,silaNeed,Time.fixedDeltaTime/timeRazgonVeter);
             }
         }
         private void startOrStopVeter(bool isStart){
